The wave setup of the elevator stage is spread through the phase switch. Each round spawns its enemies with its own block of calls. Each boss is configured with five repeated component lookups. Its starting Life appears twice: once when it spawns and again when it is reset after entering the room. Tuning a wave, or a boss's life for one or two players, means finding and matching several places by hand, and it is easy for the two copies to drift apart. I want each wave's composition and each boss's stats declared once, with the stage behaving exactly as it does today.

Today every spawning phase of the switch writes its wave out inline. Case 4 and case 9 each make three calls to InstantiateEnemy_9_2, and the last of them sits under `if (nbJoueursActifs == 2)`. Case 33, case 46 and case 51 add a braced two-player block. The boss rounds go further. Case 14, 25, 30, 38 and 54 each assign a boss field such as boss2GO or boss4GO. Each then calls GetComponentInChildren<EnemyStateMachine>() six times to set Life, bossMaxLife, IsDependant, FuryGiven and _scaleModifier. The Life expression is written out literally each time, `(nbJoueursActifs == 2) ? 150 : 100`, or `? 100 : 70` for the vearfer.

The matching activation phases, 16, 29, 32, 42 and 58, repeat the same ternary to set Life again once ActivateEnemies succeeds. That reset probably exists because enabling the state machine restores a default Life. Whatever the cause, the value used there must equal the value used at spawn. Nothing ties them together except copying. If someone changes the vearfer to 120 in case 30 and forgets case 32, the boss spawns with 120 and then drops to the old value as soon as it walks in. The composition of a wave also has no name or place. To see what the seventh round throws at the players, you have to read case 30 among door and sound calls.

My plan is to describe all thirteen waves as data and let one method spawn any of them. A small nested class, WaveSpawn, holds one entry. It carries the guardian index into enemiesModel.guardians5star, or a boss prefab in bossModel, plus posY, popRight, decalage, a twoPlayersOnly flag, and for bosses the two starting lives. BuildWaves returns them as WaveSpawn[][] in the order the phases use them. I build the table in Start, right after base.Start(), because the boss entries refer to this instance's inspector fields (boss2, boss3flamen and so on), and no field initializer can reach those. Guardians are stored by index and resolved through enemiesModel only at spawn time, so the table does not depend on when enemiesModel is ready.

SpawnWave(int wave) walks the entries in table order and skips two-player entries when nbJoueursActifs is not 2. Guardians go through InstantiateEnemy_9_2 with the stored arguments. For a boss entry it instantiates the prefab, picks lifeTwoPlayers or lifeOnePlayer, and configures it with a single cached EnemyStateMachine. The configuration sets Life, writes bossMaxLife from the Life it reads back, and sets IsDependant false, FuryGiven 100 and _scaleModifier 1f, the same values and order every boss uses now. It also remembers the boss in waveBossGO and its starting Life in waveBossLife. ResetWaveBossLife writes that stored Life back. Phases 16, 29, 32, 42 and 58 call it instead of repeating the ternary, so each boss life now lives in exactly one table entry.

I considered keeping the five named boss fields and having SpawnWave return the boss. That would still leave the post-activation phases writing their own life literals, which is the duplication I want gone. A single "current boss" reference is enough because of how the phases are ordered. Every boss wave's activation phase comes before the next boss wave spawns. Boss2 spawns at 14 and resets at 16. The flamen spawns at 25 and resets at 29, before the vearfer spawns at 30 and resets at 32. Boss4 spawns at 38 and resets at 42, and boss5 spawns at 54 and resets at 58. Only boss entries overwrite waveBossGO, so guardian-only waves such as case 43 and case 46 leave it alone. The vearfer can spawn while the flamen is still alive, since case 30 fires at RemainingEnemies() <= 1. That is harmless: the flamen's reset has already happened at 29.

Order within a wave matters and I keep it exactly. In case 25 the regular enemy comes first, then the flamen, then the two-player guardian at offset 0.2. In case 38 two guardians come before boss4 and the two-player one after it. Configuring the boss inside the loop, right after it is instantiated, keeps the same order of side effects as the inline code. Arguments the original left to defaults are kept as defaults. In case 14 the guardian is called as `InstantiateEnemy_9_2(enemiesModel.guardians5star[5], -0.7f, false)`, and its entry is GuardianSpawn(5, -0.7f, false) with decalage 0f. Case 25's `InstantiateEnemy_9_2(enemiesModel.guardians5star[1], -0.6f, true)` becomes GuardianSpawn(1, -0.6f, true).

Case 29 differs from the other resets: after setting Life it also writes bossMaxLife from the flamen's Life. Cases 16, 32, 42 and 58 do not. I keep that difference rather than folding a bossMaxLife write into ResetWaveBossLife for everyone, because it could change what the other bosses' health bars show. So case 29 calls ResetWaveBossLife and then keeps its SetInteger line, now reading through waveBossGO. The comment at case 16, which says Life is reset without rewriting bossMaxLife, stays true.

Take wave 8 (case 38) with one player. The old lines spawn guardian 8 at -0.8, guardian 1 at -0.75 with offset -0.2, and boss4 at -0.7 with offset -1 and Life 100 and bossMaxLife 100. They skip guardian 2. The new SpawnWave(8) reads four entries and skips the last because it is twoPlayersOnly. It produces the same three spawns in the same order, stores waveBossLife 100, and case 42 sets boss4's Life back to 100. With two players both versions spawn four enemies, and boss4 starts at 150.

Take the vearfer round with one player. Case 30 today instantiates boss3vearfer at -0.7, popRight false, offset -0.5, with Life 70, and case 32 sets 70 again. Under the new lines the single entry BossSpawn(boss3vearfer, -0.7f, false, -0.5f, 100, 70) gives 70 at spawn, and ResetWaveBossLife gives 70 at case 32 from the same stored number. Changing that entry now changes both moments together.

The switch keeps its phase numbers, door calls, sounds, elevatorGoUp calls and playPhase increments untouched. Only the spawning lines inside each case become SpawnWave with the wave's number, so the NextPhase pairing the header warns about is not disturbed. The comments on the cases describe wave contents: offsets of 0, 0.1 and 0.2 for the first wave, the 150/100 and 100/70 lives, and the largest wave's four or six enemies. They remain accurate because the table holds those same values. The comment about the flamen spawning beside a regular enemy sat inside the removed block, so it moves onto that wave's entry in the table.

The comment on the boss fields says all five boss instances are kept so their Life can be set again after ActivateEnemies succeeds. That summary goes away with the fields and is replaced by the comments on waveBossGO and waveBossLife. Nothing outside this class refers to those private fields. The only outside use I know of is Boss2StateMachine comparing the camera's type against CameraStage_9_2, and that is unaffected. InstantiateEnemy_9_2 keeps its public signature, and ActivateEnemies is unchanged.

The edge cases are the player-count filter and an empty boss slot. A wave with no boss leaves waveBossGO as it was, which is correct given the ordering above. ResetWaveBossLife is only reached from phases that directly follow a boss wave, so it never runs with a null reference in the normal sequence. Index values stay inside 0 to 8, as the inline calls already used.

A test, or a careful play-through in one- and two-player modes, should pin down the following for each of the thirteen waves: the number of enemies spawned, their prefab and their starting position. It should also check that each boss's Life equals the expected one- or two-player value both right after spawning and right after its activation phase. The case 29 flamen should additionally have bossMaxLife matching its Life after activation.

@@ -36,13 +36,32 @@
 	public AudioClip sonette;
 	public AudioClip ascenseurUp;
 	/// <summary>
-	/// Boss instances are kept so their Life can be set again after ActivateEnemies succeeds.
-	/// </summary>
-	GameObject boss2GO;
-	GameObject boss3flamenGO;
-	GameObject boss3vearferGO;
-	GameObject boss4GO;
-	GameObject boss5GO;
+	/// One spawn of a wave. When bossModel is null a guardian is taken from
+	/// enemiesModel.guardians5star by guardianIndex; otherwise bossModel is spawned and starts with
+	/// lifeTwoPlayers or lifeOnePlayer. Entries marked twoPlayersOnly are skipped with one player.
+	/// </summary>
+	class WaveSpawn {
+		public int guardianIndex;
+		public GameObject bossModel;
+		public float posY;
+		public bool popRight;
+		public float decalage;
+		public bool twoPlayersOnly;
+		public int lifeTwoPlayers;
+		public int lifeOnePlayer;
+	}
+
+	/// <summary>
+	/// Every wave of the stage, in the order the phases spawn them; built in Start because the boss
+	/// entries refer to this instance's boss prefab fields.
+	/// </summary>
+	WaveSpawn[][] waves;
+	/// <summary>
+	/// Boss of the last wave that had one, and the Life it started with, kept so that Life can be
+	/// set again after ActivateEnemies succeeds.
+	/// </summary>
+	GameObject waveBossGO;
+	int waveBossLife;
 	/// <summary>
 	/// True while a fury has paused every enemy, so the pause and resume loops run once per
 	/// transition rather than every frame.
@@ -71,6 +90,7 @@
 	/// </summary>
 	public override void Start () {
 		base.Start();
+		waves = BuildWaves();
 		scrollElevatorOutside = elevatorOutside.GetComponent<AutoScrollY>();
 		SwapToCinematicMode();
 
@@ -143,10 +163,7 @@
 					 SwapToPlayMode();
 					 elevatorGoUp();
 			
-					 InstantiateEnemy_9_2(enemiesModel.guardians5star[0], -0.7f, true, 0f);
-					 InstantiateEnemy_9_2(enemiesModel.guardians5star[1], -0.8f, true, 0.1f);
-					 if (nbJoueursActifs == 2)
-						InstantiateEnemy_9_2(enemiesModel.guardians5star[2], -0.9f, true, 0.2f);
+					 SpawnWave(0);
 
 					 // Phase 5 lasts until the CoroutineNextPhase started by elevatorGoUp fires,
 					 // about 3.5 s of unpaused time later.
@@ -171,10 +188,7 @@
 						SwapToPlayMode();
 						elevatorGoUp();
 
-						InstantiateEnemy_9_2(enemiesModel.guardians5star[2], -0.7f, true, 0.2f);
-						InstantiateEnemy_9_2(enemiesModel.guardians5star[3], -0.8f, true, 0f);
-						if (nbJoueursActifs == 2)
-							InstantiateEnemy_9_2(enemiesModel.guardians5star[4], -0.9f, true, 0.1f);
+						SpawnWave(1);
 
 						playPhase++;
 					 }
@@ -192,13 +206,7 @@
 			// 150 with two players and 100 with one, and bossMaxLife on its animator is given the
 			// same value.
 			case 14: if (linker.RemainingEnemies() == 0) {
-						InstantiateEnemy_9_2(enemiesModel.guardians5star[5], -0.7f, false);
-						boss2GO = InstantiateEnemy_9_2(boss2, -0.9f, false, -1f);
-						boss2GO.GetComponentInChildren<EnemyStateMachine>().Life = (nbJoueursActifs == 2) ? 150 : 100;
-						boss2GO.GetComponentInChildren<EnemyStateMachine>().CharAnimator.SetInteger("bossMaxLife", boss2GO.GetComponentInChildren<EnemyStateMachine>().Life);
-						boss2GO.GetComponentInChildren<EnemyStateMachine>().IsDependant = false;
-						boss2GO.GetComponentInChildren<EnemyStateMachine>().FuryGiven = 100;
-						boss2GO.GetComponentInChildren<EnemyStateMachine>()._scaleModifier = 1f;
+						SpawnWave(2);
 						playPhase++;
 
 						openLeftDoor();
@@ -207,7 +215,7 @@
 			case 16: if (ActivateEnemies()) {
 						// Life is reset to the same starting value once the boss is active,
 						// without rewriting bossMaxLife here.
-						boss2GO.GetComponentInChildren<EnemyStateMachine>().Life = (nbJoueursActifs == 2) ? 150 : 100;
+						ResetWaveBossLife();
 						closeLeftDoor();
 						playPhase++;
 					 }
@@ -215,10 +223,7 @@
 			case 17: if (linker.RemainingEnemies() == 0) {
 						elevatorGoUp();
 
-						InstantiateEnemy_9_2(enemiesModel.guardians5star[6], -0.7f, true, 0.1f);
-						InstantiateEnemy_9_2(enemiesModel.guardians5star[7], -0.8f, true, 0f);
-						if (nbJoueursActifs == 2)
-							InstantiateEnemy_9_2(enemiesModel.guardians5star[8], -0.9f, true, 0.2f);
+						SpawnWave(3);
 
 						playPhase++;
 					 }
@@ -236,10 +241,7 @@
 			// This wave spawns with popRight false and negative offsets, so the enemies line up
 			// further left, on the side of the door that opens next.
 			case 22: if (linker.RemainingEnemies() == 0) {
-						InstantiateEnemy_9_2(enemiesModel.guardians5star[8], -0.7f, false, -0.1f);
-						InstantiateEnemy_9_2(enemiesModel.guardians5star[0], -0.8f, false, -0.3f);
-						if (nbJoueursActifs == 2)
-							InstantiateEnemy_9_2(enemiesModel.guardians5star[1], -0.9f, false, -0.2f);
+						SpawnWave(4);
 
 						playPhase++;
 
@@ -254,17 +256,7 @@
 			case 25: if (linker.RemainingEnemies() == 0) {
 						elevatorGoUp();
 
-						// The flamen boss spawns with a regular enemy on the right, offset one
-						// unit further right.
-						InstantiateEnemy_9_2(enemiesModel.guardians5star[1], -0.6f, true);
-						boss3flamenGO = InstantiateEnemy_9_2(boss3flamen, -0.7f, true, 1f);
-						boss3flamenGO.GetComponentInChildren<EnemyStateMachine>().Life = (nbJoueursActifs == 2) ? 150 : 100;
-						boss3flamenGO.GetComponentInChildren<EnemyStateMachine>().CharAnimator.SetInteger("bossMaxLife", boss3flamenGO.GetComponentInChildren<EnemyStateMachine>().Life);
-						boss3flamenGO.GetComponentInChildren<EnemyStateMachine>().IsDependant = false;
-						boss3flamenGO.GetComponentInChildren<EnemyStateMachine>().FuryGiven = 100;
-						boss3flamenGO.GetComponentInChildren<EnemyStateMachine>()._scaleModifier = 1f;
-						if (nbJoueursActifs == 2)
-							InstantiateEnemy_9_2(enemiesModel.guardians5star[2], -0.7f, true, 0.2f);
+						SpawnWave(5);
 
 						playPhase++;
 					 }
@@ -275,8 +267,8 @@
 					 playPhase++;
 					break;
 			case 29: if (ActivateEnemies()) {
-						boss3flamenGO.GetComponentInChildren<EnemyStateMachine>().Life = (nbJoueursActifs == 2) ? 150 : 100;
-						boss3flamenGO.GetComponentInChildren<EnemyStateMachine>().CharAnimator.SetInteger("bossMaxLife", boss3flamenGO.GetComponentInChildren<EnemyStateMachine>().Life);
+						ResetWaveBossLife();
+						waveBossGO.GetComponentInChildren<EnemyStateMachine>().CharAnimator.SetInteger("bossMaxLife", waveBossGO.GetComponentInChildren<EnemyStateMachine>().Life);
 						closeRightDoor();
 						playPhase++;
 					 }
@@ -285,19 +277,14 @@
 			// the left door before the room is cleared; its Life is 100 with two players and 70
 			// with one.
 			case 30: if (linker.RemainingEnemies() <= 1) {
-						boss3vearferGO = InstantiateEnemy_9_2(boss3vearfer, -0.7f, false, -0.5f);
-						boss3vearferGO.GetComponentInChildren<EnemyStateMachine>().Life = (nbJoueursActifs == 2) ? 100 : 70;
-						boss3vearferGO.GetComponentInChildren<EnemyStateMachine>().CharAnimator.SetInteger("bossMaxLife", boss3vearferGO.GetComponentInChildren<EnemyStateMachine>().Life);
-						boss3vearferGO.GetComponentInChildren<EnemyStateMachine>().IsDependant = false;
-						boss3vearferGO.GetComponentInChildren<EnemyStateMachine>().FuryGiven = 100;
-						boss3vearferGO.GetComponentInChildren<EnemyStateMachine>()._scaleModifier = 1f;
+						SpawnWave(6);
 						playPhase++;
 			
 						openLeftDoor();
 					 }
 					break;
 			case 32: if (ActivateEnemies()) {
-						boss3vearferGO.GetComponentInChildren<EnemyStateMachine>().Life = (nbJoueursActifs == 2) ? 100 : 70;
+						ResetWaveBossLife();
 						closeLeftDoor();
 						playPhase++;
 					 }
@@ -305,13 +292,7 @@
 			case 33: if (linker.RemainingEnemies() == 0) {
 						elevatorGoUp();
 
-						InstantiateEnemy_9_2(enemiesModel.guardians5star[3], -0.7f, true, 0.1f);
-						InstantiateEnemy_9_2(enemiesModel.guardians5star[4], -0.8f, true, 0f);
-						InstantiateEnemy_9_2(enemiesModel.guardians5star[5], -0.75f, true, 0.5f);
-						if (nbJoueursActifs == 2) {
-							InstantiateEnemy_9_2(enemiesModel.guardians5star[6], -0.85f, true, 0.6f);
-							InstantiateEnemy_9_2(enemiesModel.guardians5star[7], -0.9f, true, 0.3f);
-						}
+						SpawnWave(7);
 
 						playPhase++;
 					 }
@@ -329,16 +310,7 @@
 			case 38: if (linker.RemainingEnemies() == 0) {
 						elevatorGoUp();
 
-						InstantiateEnemy_9_2(enemiesModel.guardians5star[8], -0.8f, false);
-						InstantiateEnemy_9_2(enemiesModel.guardians5star[1], -0.75f, false, -0.2f);
-						boss4GO = InstantiateEnemy_9_2(boss4, -0.7f, false, -1f);
-						boss4GO.GetComponentInChildren<EnemyStateMachine>().Life = (nbJoueursActifs == 2) ? 150 : 100;
-						boss4GO.GetComponentInChildren<EnemyStateMachine>().CharAnimator.SetInteger("bossMaxLife", boss4GO.GetComponentInChildren<EnemyStateMachine>().Life);
-						boss4GO.GetComponentInChildren<EnemyStateMachine>().IsDependant = false;
-						boss4GO.GetComponentInChildren<EnemyStateMachine>().FuryGiven = 100;
-						boss4GO.GetComponentInChildren<EnemyStateMachine>()._scaleModifier = 1f;
-						if (nbJoueursActifs == 2)
-							InstantiateEnemy_9_2(enemiesModel.guardians5star[2], -0.85f, false, -0.3f);
+						SpawnWave(8);
 
 						playPhase++;
 					 }
@@ -349,7 +321,7 @@
 					 playPhase++;
 					break;
 			case 42: if (ActivateEnemies()) {
-						boss4GO.GetComponentInChildren<EnemyStateMachine>().Life = (nbJoueursActifs == 2) ? 150 : 100;
+						ResetWaveBossLife();
 						closeLeftDoor();
 						playPhase++;
 					 }
@@ -357,9 +329,7 @@
 			// Same rule of at most one remaining enemy: reinforcements come through the right door
 			// while the previous group is still finishing.
 			case 43: if (linker.RemainingEnemies() <= 1) {
-						InstantiateEnemy_9_2(enemiesModel.guardians5star[1], -0.7f, true);
-						if (nbJoueursActifs == 2)
-							InstantiateEnemy_9_2(enemiesModel.guardians5star[2], -0.75f, true, -0.2f);
+						SpawnWave(9);
 
 						openRightDoor();
 						playPhase++;
@@ -375,14 +345,7 @@
 			case 46: if (linker.RemainingEnemies() == 0) {
 						elevatorGoUp();
 
-						InstantiateEnemy_9_2(enemiesModel.guardians5star[1], -0.7f, false);
-						InstantiateEnemy_9_2(enemiesModel.guardians5star[2], -0.75f, false, -0.5f);
-						InstantiateEnemy_9_2(enemiesModel.guardians5star[3], -0.8f, false, -0.2f);
-						InstantiateEnemy_9_2(enemiesModel.guardians5star[4], -0.85f, false, -0.4f);
-						if (nbJoueursActifs == 2) {
-							InstantiateEnemy_9_2(enemiesModel.guardians5star[5], -0.77f, false, -0.3f);
-							InstantiateEnemy_9_2(enemiesModel.guardians5star[0], -0.9f, false, -0.7f);
-						}
+						SpawnWave(10);
 
 						playPhase++;
 					 }
@@ -398,13 +361,7 @@
 					 }
 					break;
 			case 51: if (linker.RemainingEnemies() == 0) {
-						InstantiateEnemy_9_2(enemiesModel.guardians5star[6], -0.7f, true, 0.1f);
-						InstantiateEnemy_9_2(enemiesModel.guardians5star[7], -0.75f, true, 0.2f);
-						InstantiateEnemy_9_2(enemiesModel.guardians5star[8], -0.8f, true, 0.3f);
-						if (nbJoueursActifs == 2) {
-							InstantiateEnemy_9_2(enemiesModel.guardians5star[0], -0.85f, true, 0.4f);
-							InstantiateEnemy_9_2(enemiesModel.guardians5star[1], -0.9f, true, 0.5f);
-						}
+						SpawnWave(11);
 
 						openRightDoor();
 						playPhase++;
@@ -419,12 +376,7 @@
 			case 54: if (linker.RemainingEnemies() == 0) {
 						elevatorGoUp();
 
-						boss5GO = InstantiateEnemy_9_2(boss5, -0.7f, true, 1f);
-						boss5GO.GetComponentInChildren<EnemyStateMachine>().Life = (nbJoueursActifs == 2) ? 150 : 100;
-						boss5GO.GetComponentInChildren<EnemyStateMachine>().CharAnimator.SetInteger("bossMaxLife", boss5GO.GetComponentInChildren<EnemyStateMachine>().Life);
-						boss5GO.GetComponentInChildren<EnemyStateMachine>().IsDependant = false;
-						boss5GO.GetComponentInChildren<EnemyStateMachine>().FuryGiven = 100;
-						boss5GO.GetComponentInChildren<EnemyStateMachine>()._scaleModifier = 1f;
+						SpawnWave(12);
 						playPhase++;
 					 }
 					break;
@@ -434,7 +386,7 @@
 					 playPhase++;
 					break;
 			case 58: if (ActivateEnemies()) {
-						boss5GO.GetComponentInChildren<EnemyStateMachine>().Life = (nbJoueursActifs == 2) ? 150 : 100;
+						ResetWaveBossLife();
 						closeRightDoor();
 						playPhase++;
 					 }
@@ -591,6 +543,139 @@
 		doorsRight.transform.GetChild(1).GetComponent<Animator>().SetBool("open", false);
 	}
 
+	static WaveSpawn GuardianSpawn(int index, float posY, bool popRight, float decalage = 0f, bool twoPlayersOnly = false) {
+		return new WaveSpawn { guardianIndex = index, posY = posY, popRight = popRight, decalage = decalage, twoPlayersOnly = twoPlayersOnly };
+	}
+
+	static WaveSpawn BossSpawn(GameObject model, float posY, bool popRight, float decalage, int lifeTwoPlayers, int lifeOnePlayer) {
+		return new WaveSpawn { bossModel = model, posY = posY, popRight = popRight, decalage = decalage, lifeTwoPlayers = lifeTwoPlayers, lifeOnePlayer = lifeOnePlayer };
+	}
+
+	/// <summary>
+	/// Lists the waves in the order the phases spawn them: wave 0 at case 4, then the waves of cases
+	/// 9, 14, 17, 22, 25, 30, 33, 38, 43, 46, 51 and 54. Offsets keep the members of a wave from
+	/// overlapping, and each boss life is given here once, for two players and for one.
+	/// </summary>
+	WaveSpawn[][] BuildWaves() {
+		return new WaveSpawn[][] {
+			// 0: first climb.
+			new WaveSpawn[] {
+				GuardianSpawn(0, -0.7f, true, 0f),
+				GuardianSpawn(1, -0.8f, true, 0.1f),
+				GuardianSpawn(2, -0.9f, true, 0.2f, true)
+			},
+			// 1
+			new WaveSpawn[] {
+				GuardianSpawn(2, -0.7f, true, 0.2f),
+				GuardianSpawn(3, -0.8f, true, 0f),
+				GuardianSpawn(4, -0.9f, true, 0.1f, true)
+			},
+			// 2: boss2 through the left door, without a climb.
+			new WaveSpawn[] {
+				GuardianSpawn(5, -0.7f, false),
+				BossSpawn(boss2, -0.9f, false, -1f, 150, 100)
+			},
+			// 3
+			new WaveSpawn[] {
+				GuardianSpawn(6, -0.7f, true, 0.1f),
+				GuardianSpawn(7, -0.8f, true, 0f),
+				GuardianSpawn(8, -0.9f, true, 0.2f, true)
+			},
+			// 4: lined up on the left.
+			new WaveSpawn[] {
+				GuardianSpawn(8, -0.7f, false, -0.1f),
+				GuardianSpawn(0, -0.8f, false, -0.3f),
+				GuardianSpawn(1, -0.9f, false, -0.2f, true)
+			},
+			// 5: the flamen boss spawns with a regular enemy on the right, offset one unit further
+			// right.
+			new WaveSpawn[] {
+				GuardianSpawn(1, -0.6f, true),
+				BossSpawn(boss3flamen, -0.7f, true, 1f, 150, 100),
+				GuardianSpawn(2, -0.7f, true, 0.2f, true)
+			},
+			// 6: the vearfer boss alone, through the left door.
+			new WaveSpawn[] {
+				BossSpawn(boss3vearfer, -0.7f, false, -0.5f, 100, 70)
+			},
+			// 7
+			new WaveSpawn[] {
+				GuardianSpawn(3, -0.7f, true, 0.1f),
+				GuardianSpawn(4, -0.8f, true, 0f),
+				GuardianSpawn(5, -0.75f, true, 0.5f),
+				GuardianSpawn(6, -0.85f, true, 0.6f, true),
+				GuardianSpawn(7, -0.9f, true, 0.3f, true)
+			},
+			// 8: boss4 with its escort on the left.
+			new WaveSpawn[] {
+				GuardianSpawn(8, -0.8f, false),
+				GuardianSpawn(1, -0.75f, false, -0.2f),
+				BossSpawn(boss4, -0.7f, false, -1f, 150, 100),
+				GuardianSpawn(2, -0.85f, false, -0.3f, true)
+			},
+			// 9: reinforcements through the right door.
+			new WaveSpawn[] {
+				GuardianSpawn(1, -0.7f, true),
+				GuardianSpawn(2, -0.75f, true, -0.2f, true)
+			},
+			// 10: largest wave.
+			new WaveSpawn[] {
+				GuardianSpawn(1, -0.7f, false),
+				GuardianSpawn(2, -0.75f, false, -0.5f),
+				GuardianSpawn(3, -0.8f, false, -0.2f),
+				GuardianSpawn(4, -0.85f, false, -0.4f),
+				GuardianSpawn(5, -0.77f, false, -0.3f, true),
+				GuardianSpawn(0, -0.9f, false, -0.7f, true)
+			},
+			// 11
+			new WaveSpawn[] {
+				GuardianSpawn(6, -0.7f, true, 0.1f),
+				GuardianSpawn(7, -0.75f, true, 0.2f),
+				GuardianSpawn(8, -0.8f, true, 0.3f),
+				GuardianSpawn(0, -0.85f, true, 0.4f, true),
+				GuardianSpawn(1, -0.9f, true, 0.5f, true)
+			},
+			// 12: boss5 alone from the right.
+			new WaveSpawn[] {
+				BossSpawn(boss5, -0.7f, true, 1f, 150, 100)
+			}
+		};
+	}
+
+	/// <summary>
+	/// Instantiates every entry of the wave in table order through InstantiateEnemy_9_2, skipping
+	/// two-player entries with a single player. A boss is configured right after it appears, the
+	/// same way for every boss, and remembered with its starting Life for ResetWaveBossLife.
+	/// </summary>
+	void SpawnWave(int wave) {
+		foreach (WaveSpawn spawn in waves[wave]) {
+			if (spawn.twoPlayersOnly && nbJoueursActifs != 2)
+				continue;
+
+			if (spawn.bossModel == null) {
+				InstantiateEnemy_9_2(enemiesModel.guardians5star[spawn.guardianIndex], spawn.posY, spawn.popRight, spawn.decalage);
+				continue;
+			}
+
+			waveBossGO = InstantiateEnemy_9_2(spawn.bossModel, spawn.posY, spawn.popRight, spawn.decalage);
+			waveBossLife = (nbJoueursActifs == 2) ? spawn.lifeTwoPlayers : spawn.lifeOnePlayer;
+			EnemyStateMachine bossSM = waveBossGO.GetComponentInChildren<EnemyStateMachine>();
+			bossSM.Life = waveBossLife;
+			bossSM.CharAnimator.SetInteger("bossMaxLife", bossSM.Life);
+			bossSM.IsDependant = false;
+			bossSM.FuryGiven = 100;
+			bossSM._scaleModifier = 1f;
+		}
+	}
+
+	/// <summary>
+	/// Sets the boss of the last boss wave back to the Life it was spawned with; called once
+	/// ActivateEnemies has switched it on.
+	/// </summary>
+	void ResetWaveBossLife() {
+		waveBossGO.GetComponentInChildren<EnemyStateMachine>().Life = waveBossLife;
+	}
+
 	/// <summary>
 	/// Spawns through InstantiateEnemy, shifts the enemy by decalage along its local x, and nudges
 	/// the wrapper 0.15 toward the side given by popRight. It then leaves the enemy inert: AI and
